Ducking the music is rough and can't be tuned. Dimming always aims for a level of 0.2 that is hard-coded, and with a coarse fade step it can drop well below that. Undimming can overshoot the player's chosen music volume. Both coroutines are also private, so other scripts can only start them awkwardly. I want the dim depth to be an inspector setting that keeps 0.2 as its default. Dimming should settle exactly on that level, and undimming exactly on the player's volume. Other scripts should be able to start both directly.

Today Dim has one loop per named track. Each loop subtracts FadeSpeed while the source's volume is greater than 0.2f. UnDim mirrors this: it adds FadeSpeed while the volume is below Volume. Neither loop clamps its last step, so a track ends wherever the final step lands. For Dim that is at or under 0.2, and for UnDim it is at or over Volume. The header and the summaries say this openly ("stops near 0.2", "until it is no longer above 0.2", "reaches at least Volume"), but it is a poor fit for a ducking feature. The depth is a literal buried in four conditions, and the end level depends on how FadeSpeed happens to divide the distance.

Here is a concrete case. Take FadeSpeed at 0.3 and a track at 1.0. Dim today steps to 0.7, then 0.4, then 0.1, and stops because 0.1 is not above 0.2. The track ends at half the intended level. Now UnDim runs from 0.1 with the player's Volume at 0.8. It steps to 0.4, 0.7 and then 1.0, and stops only because 1.0 is no longer below 0.8. The player asked for 0.8 and hears the track at full volume. Anyone who set a quiet level in the menu gets a loud jump after every undim.

The fix I want has two parts. First, a public float field with the default 0.2f, so the dim depth is set in the inspector and existing scenes keep today's target. Second, each step clamps toward its target with Mathf. In Dim the new volume becomes Mathf.Max(volume - FadeSpeed, target), and in UnDim it becomes Mathf.Min(volume + FadeSpeed, target). The last step then lands exactly on the target, and the loop condition (strictly greater, or strictly less) becomes false there. With the same numbers as above, Dim now goes 0.7, 0.4, then 0.2. UnDim from 0.2 goes 0.5, then 0.8, or at worst a hair under, in which case the Min step sets exactly 0.8.

The target is computed once at the top of each coroutine with Mathf.Clamp01, applied to the new field in Dim and to Volume in UnDim. This matters because an AudioSource probably holds its volume within 0 to 1. Suppose the target is set outside that range, say a dim level of -0.1. The clamped step would write -0.1, the source would store 0, and 0 > -0.1 would stay true forever. The same holds for a Volume above 1 in UnDim. The present UnDim already has that trap with Volume at 1.2, so clamping the target also removes a hang that exists today. Reading the target once also means a mid-fade change to Volume or to the dim level cannot move the finish line under a running loop. That is the least surprising behaviour for a fade.

I considered writing one shared helper that maps CurrentMusic to its AudioSource and fades it. That would shrink Dim and UnDim a lot. But the rest of the class is written as explicit per-track blocks, and PlayBackground reassigns Background, so such a helper would be a refactor of its own. For the same reason I'm keeping the four blocks and changing only their conditions and step lines. The blocks stay easy to compare with the Play coroutines beside them.

Making Dim and UnDim public is the other half of making ducking usable. Nothing else in the class starts them. From another object, the only way to reach a private coroutine is through StartCoroutine with a string name. Other scripts already start the Play coroutines and Silence with StartCoroutine(Music.PlayBattle()) and similar calls, so dimming should work the same way. Widening access from private to public breaks nothing. A string-based start, if one exists anywhere, probably still finds the method.

Some edge cases need checking. If the current track is already at or below the dim target, the Dim loop never runs and the volume is left as is, exactly as today. This can happen with a player Volume of 0.15 against the default 0.2. UnDim then finds 0.15 not below 0.15 and also does nothing, which is correct. If CurrentMusic names none of the four tracks, for instance before any music has started, every block is skipped as before. Drums is untouched, and so are SetVolume and the Play coroutines. A FadeSpeed of zero still never finishes, just as it never finishes in the Play coroutines. That is a separate matter I'm not addressing here.

Callers that exist today see no difference. Nothing outside the class starts Dim or UnDim through a typed call. The Play coroutines, Silence, SetVolume and QuestComplete keep their bodies. Unity should give the new serialized field its 0.2f initializer on components saved before the field existed, so the default dim depth stays the same.

The comments have to match the new behaviour. The class header currently says Dim "stops near 0.2" and that UnDim "climbs back to Volume". It should say instead that Dim settles at the configurable level and UnDim settles back at Volume. The Dim summary should describe resting at the configured level and leaving a quieter track alone. The UnDim summary should say it stops at Volume without going past it. The Volume summary ("the ceiling UnDim rises to") stays accurate.

A test should run Dim with a coarse FadeSpeed such as 0.3 from 1.0 and assert the track ends at exactly the dim level, not 0.1. It should run UnDim from 0.1 with Volume at 0.8 and assert exactly 0.8, not 1.0. It should check that a dim level below 0 or a Volume above 1 still lets both coroutines finish. Finally, it should confirm that a track already under the dim level keeps its volume through Dim.

@@ -1,8 +1,8 @@
 /*
  * Cross-fades music tracks, tracking the playing one by name in CurrentMusic. Each Play coroutine
  * lowers the current track by FadeSpeed per yield until it reaches zero, then sets the new track
- * to Volume, records its name and plays it. Silence only fades; Dim stops near 0.2, and UnDim
- * climbs back to Volume. SetVolume applies Volume to the current track alone.
+ * to Volume, records its name and plays it. Silence only fades; Dim settles at DimVolume, and
+ * UnDim settles back at Volume. SetVolume applies Volume to the current track alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,10 @@
 	/// then it wraps to 1.
 	/// </summary>
 	public int CurrentBG = 1;
+	/// <summary>
+	/// Level Dim lowers the current track to and holds it at; treated as lying between 0 and 1.
+	/// </summary>
+	public float DimVolume = 0.2f;
 	
 /// <summary>
 /// Only four named tracks are covered; Drums keeps its own volume.
@@ -205,59 +209,64 @@
 }
 
 /// <summary>
-/// Lowers the current track until it is no longer above 0.2, so it stays faintly audible.
-/// </summary>
-IEnumerator Dim(){
-	if(CurrentMusic=="Intro")
-	while(Intro.volume>0.2f){
-		Intro.volume -= FadeSpeed;
-		yield return typeof(WaitForFixedUpdate);
-	}
-	
-	if(CurrentMusic=="Background")
-	while(Background.volume>0.2f){
-		Background.volume -= FadeSpeed;
-		yield return typeof(WaitForFixedUpdate);
-	}
-	
-	if(CurrentMusic=="Encounter")
-	while(Encounter.volume>0.2f){
-		Encounter.volume -= FadeSpeed;
-		yield return typeof(WaitForFixedUpdate);
-	}
-	
-	if(CurrentMusic=="Battle")
-	while(Battle.volume>0.2f){
-		Battle.volume -= FadeSpeed;
-		yield return typeof(WaitForFixedUpdate);
-	}
-}
-
-/// <summary>
-/// Raises the current track in FadeSpeed steps until it reaches at least Volume.
-/// </summary>
-IEnumerator UnDim(){
-	if(CurrentMusic=="Intro")
-	while(Intro.volume<Volume){
-		Intro.volume += FadeSpeed;
-		yield return typeof(WaitForFixedUpdate);
-	}
-	
-	if(CurrentMusic=="Background")
-	while(Background.volume<Volume){
-		Background.volume += FadeSpeed;
-		yield return typeof(WaitForFixedUpdate);
-	}
-	
-	if(CurrentMusic=="Encounter")
-	while(Encounter.volume<Volume){
-		Encounter.volume += FadeSpeed;
-		yield return typeof(WaitForFixedUpdate);
-	}
-	
-	if(CurrentMusic=="Battle")
-	while(Battle.volume<Volume){
-		Battle.volume += FadeSpeed;
+/// Lowers the current track in FadeSpeed steps until it rests at DimVolume, so it stays faintly
+/// audible. A track already at or below that level is left alone.
+/// </summary>
+public IEnumerator Dim(){
+	float target = Mathf.Clamp01(DimVolume);
+	
+	if(CurrentMusic=="Intro")
+	while(Intro.volume>target){
+		Intro.volume = Mathf.Max(Intro.volume - FadeSpeed, target);
+		yield return typeof(WaitForFixedUpdate);
+	}
+	
+	if(CurrentMusic=="Background")
+	while(Background.volume>target){
+		Background.volume = Mathf.Max(Background.volume - FadeSpeed, target);
+		yield return typeof(WaitForFixedUpdate);
+	}
+	
+	if(CurrentMusic=="Encounter")
+	while(Encounter.volume>target){
+		Encounter.volume = Mathf.Max(Encounter.volume - FadeSpeed, target);
+		yield return typeof(WaitForFixedUpdate);
+	}
+	
+	if(CurrentMusic=="Battle")
+	while(Battle.volume>target){
+		Battle.volume = Mathf.Max(Battle.volume - FadeSpeed, target);
+		yield return typeof(WaitForFixedUpdate);
+	}
+}
+
+/// <summary>
+/// Raises the current track in FadeSpeed steps until it rests at Volume, without going past it.
+/// </summary>
+public IEnumerator UnDim(){
+	float target = Mathf.Clamp01(Volume);
+	
+	if(CurrentMusic=="Intro")
+	while(Intro.volume<target){
+		Intro.volume = Mathf.Min(Intro.volume + FadeSpeed, target);
+		yield return typeof(WaitForFixedUpdate);
+	}
+	
+	if(CurrentMusic=="Background")
+	while(Background.volume<target){
+		Background.volume = Mathf.Min(Background.volume + FadeSpeed, target);
+		yield return typeof(WaitForFixedUpdate);
+	}
+	
+	if(CurrentMusic=="Encounter")
+	while(Encounter.volume<target){
+		Encounter.volume = Mathf.Min(Encounter.volume + FadeSpeed, target);
+		yield return typeof(WaitForFixedUpdate);
+	}
+	
+	if(CurrentMusic=="Battle")
+	while(Battle.volume<target){
+		Battle.volume = Mathf.Min(Battle.volume + FadeSpeed, target);
 		yield return typeof(WaitForFixedUpdate);
 	}
 }
